The picker always offers an Edit button, even when nobody is listening for edit requests or when no single row is selected, and then clicking it silently does nothing. Users should only see Edit where editing is possible, and only be able to press it with exactly one symbol selected.

Edit raises EditSymbolEvent with the name of the selected symbol, but only if there is a subscriber and exactly one row is selected. In every other case the click just returns. The button itself shows none of this, so it looks usable when it is not. Some callers, such as the element popup, construct the form and then attach a handler. The translate boxes only read Picked afterwards and probably never subscribe, so for them the button is dead for the whole life of the dialog.

I treat the two conditions differently. A missing subscriber is a property of how the dialog was opened, so the button should be hidden. A missing selection is temporary, so the button should be greyed out and come back. The constructor is too early to decide, because callers attach their handler after it returns. OnLoad runs when the form is shown, so I evaluate both there, after the base call, and again on each SelectedIndexChanged of SymView. One helper, UpdateEditButton, sets both properties, so a handler attached late is also picked up at the next selection change.

With no subscriber and one row selected, a click today reaches the null test and does nothing; now Visible is false and there is nothing to click. With a subscriber and no row selected, today the click returns early; now Enabled is false until a row is selected. With a subscriber and one row, the button is visible and enabled, and the event carries the same symbol name as before. With two rows selected it is disabled again.

I keep the checks inside the click handler. Re-sorting by a column header may rebuild the rows and lose the selection without a selection event, which still has to be checked; in that case the button could stay enabled for a moment, and the guard keeps the click harmless. A test should pin down visibility with and without a subscriber, and the enabled state for zero, one and two selected rows.

@@ -103,6 +103,7 @@
             this.SymView.TabIndex = 2;
             this.SymView.View = System.Windows.Forms.View.Details;
             this.SymView.ItemActivate += new System.EventHandler(this.SymView_ItemActivate);
+            this.SymView.SelectedIndexChanged += new System.EventHandler(this.SymView_SelectedIndexChanged);
             this.SymView.ColumnClick += new ColumnClickEventHandler(this.SymView_ColumnClick);
             this.SymView.Anchor = AnchorStyles.Bottom|AnchorStyles.Top|AnchorStyles.Left|AnchorStyles.Right;
             // 
@@ -352,6 +353,27 @@
                 this.EditSymbolEvent(SymView.Items[SymView.SelectedIndices[0]].SubItems[0].Text);
         }
 
+        /// <summary>
+        /// Edit is hidden without a subscriber and disabled unless exactly one row is selected.
+        /// </summary>
+        private void UpdateEditButton()
+        {
+            EditButton.Visible = (EditSymbolEvent != null);
+            EditButton.Enabled = (SymView.SelectedIndices.Count == 1);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Callers subscribe after construction, so the constructors are too early for this.
+            UpdateEditButton();
+        }
+
+        private void SymView_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateEditButton();
+        }
+
         private void SymView_ItemActivate(object sender, System.EventArgs e)
         {
             // Item activation (two clicks, as set in InitializeComponent) acts like OK.
